When a session connects with the IP and port it was created with, there is no way to limit how long the attempt may wait. The server info pool connects this way, so an unreachable server can hold it up for as long as the library chooses. Let a caller set a connect wait limit on the session. Sessions that set none must connect exactly as today.

The parameterless connect takes the stored `_ip` and `_port`, pins the encoded address and calls `lib.Begin` with just those two values. Nothing in that call says how long to wait, so the duration is whatever the native library decides. The server info pool builds a session from an ip and a port and then calls `inner.Connect()` when `InnerConnected` is false, so it has no place to express a limit. If the host does not answer, the pool probably blocks there for the library's full default wait.

The library's `Begin` should also accept a wait limit as a third argument; that form has to be checked for its unit, because I pass the number through untouched and do not want to claim seconds or milliseconds in the comment. What is missing is somewhere to keep the limit next to the address. I store it in `_connTimeOut`, expose it as `ConnectTimeOut` beside `RemotePort`, and let the stored-address connect choose the call. I prefer a property over a parameter on the connect call because the address is already session state: whoever creates the session knows the limit, and the code that later calls `Connect()` need not carry it around. Unlike `RemotePort`, which only has a getter, this one needs a setter, since the existing construction from ip and port stays as it is.

The default matters most. An `Int32` field starts at 0, and I treat 0 or less as "no limit set", which selects the same two-argument `Begin` as now. I do not pass 0 down as a limit, because the library could read it as "do not wait at all" or "wait forever", and either would change existing connects. A negative number gets the same treatment instead of reaching native code with an unknown meaning. Changing the property on a session that is already connected does nothing until the next connect.

Take a session with host `dbhost` and port 5000. Under the present lines every connect ends in `lib.Begin(bIP, 5000)`, whatever the caller would like. Under the new lines, with `ConnectTimeOut` left at 0, the call is still `lib.Begin(bIP, 5000)`. With `ConnectTimeOut` set to 3 it becomes `lib.Begin(bIP, 5000, 3)`. In both cases a return of -1 leaves `_isConnected` false and any other value makes it true, which is the rule the present `if` and `else` apply, so the returned Boolean keeps its meaning.

A test should pin down that a fresh session reports 0 and connects to a live server as before, and that a value such as 3 reads back unchanged. Against an address that does not answer, it should check that a small limit makes `Connect()` return false clearly sooner than with no limit, and that `InnerConnected` is then false. A case with -1 should behave like the unset one.

@@ -25,6 +25,11 @@
 		private UInt32 _marks;
 		private String _ip;
 		private Int32 _port;
+		/// <summary>
+		/// Wait limit used when connecting to the stored IP and port. 0 or less means that no
+		/// limit is set and the library's own default applies.
+		/// </summary>
+		private Int32 _connTimeOut;
 		private String _dbPath;
 		private DzDB_ClientClsLib lib;
 		#endregion
@@ -76,6 +81,16 @@
 		public Int32 RemotePort
 		{
 			get { return _port; }
+		}
+		/// <summary>
+		/// Wait limit for Connect() with the stored IP and port, handed to the library unchanged.
+		/// 0 or less (the default) leaves the wait to the library. A new value takes effect at the
+		/// next Connect().
+		/// </summary>
+		public Int32 ConnectTimeOut
+		{
+			get { return _connTimeOut; }
+			set { _connTimeOut = value; }
 		}
 
 		public String DataSource
@@ -222,10 +237,11 @@
 			byte[] bRemoteIP = Encoding.UTF8.GetBytes(_ip + "\0");
 			fixed (byte* bIP = &(bRemoteIP[0]))
 			{
-				if (lib.Begin(((sbyte*)bIP), _port) == -1)
-					_isConnected = false;
+				// An unset limit is never passed on, as the library may give 0 a meaning of its own.
+				if (_connTimeOut > 0)
+					_isConnected = (lib.Begin(((sbyte*)bIP), _port, _connTimeOut) != -1);
 				else
-					_isConnected = true;
+					_isConnected = (lib.Begin(((sbyte*)bIP), _port) != -1);
 			}
 			return _isConnected;
 		}
